The mascot's speaking pace cannot be adjusted: the wait before a new word is rolled and the wait between queued lines (haiku, movie lines, word pairs) are fixed. Someone who wants a chattier or quieter mascot, or a test that wants faster delivery, has to change shared values. Each bot should be able to take its own two intervals, with today's pacing kept as the default.

DeliverySingleWord increments `time` and calls SelectSingleWord when `time` is a multiple of SINGLE_WORD_INTERVAL_TIME (1100) with an empty queue, or a multiple of SINGLE_WORD_HAIKU_INTERVAL_TIME (100) with a non-empty queue. Both are `public static readonly`. They are shared by every instance and cannot change after load, so a caller has no way to set the pace. The form creates its bot with `new SingleWordBot()`, and that call has to keep its current behaviour.

I plan to keep both static values as the defaults and add two instance fields, `intervalTime` and `queueIntervalTime`, that DeliverySingleWord reads instead of the statics. The parameterless constructor chains to a new `SingleWordBot(int intervalTime, int queueIntervalTime)` with the two constants, so the form and the tests that go through GetSWB get exactly today's timing. I am not making the statics writable. Code elsewhere may read them as constants, and a writable static would still tie every bot to a single pace. A settable property would let the pace change halfway through a queued haiku, and nothing needs that, so constructor arguments are enough.

The modulo makes zero a hard error: `time % 0` throws DivideByZeroException on the first call. A negative value would also give a meaningless schedule. The constructor therefore rejects anything below 1 with ArgumentOutOfRangeException and names the parameter. I do not require the queue interval to be shorter than the roll interval. A larger value only spaces lines out more, and each check is still gated by the queue count. The wrap at 10,000,000 still sets `time` to 0, which is a multiple of any interval, so the wrap comment stays true. With an interval that does not divide 10,000,000, the gap around the wrap is just shorter once. An interval above 10,000,000 would fire only at the wrap, which is odd but harmless.

Some comments describe 1100 and 100 as the only pacing: the file header, the summary on the shorter interval, and the trace next to the condition. I will reword them to say these are the defaults. SelectSingleWord, the modes and StartSingleWord are untouched, because the change only affects when SelectSingleWord is called.

Here is an example. Under the current code, or with `new SingleWordBot()` afterwards, a roll at call 1100 that queues a word pair shows the words at 1200 and 1300, and the next roll comes at 2200. With `new SingleWordBot(500, 50)`, the roll happens at 500, the pair appears at 550 and 600, and the next roll comes at 1000. A test should pin down four things. First, the default constructor still first calls SelectSingleWord at the 1100th DeliverySingleWord call. Second, a custom bot's first roll lands on its own interval and its queued lines follow at its queue interval. Third, passing 0 or a negative value for either argument throws ArgumentOutOfRangeException. Fourth, two bots with different intervals do not affect each other's timing.

@@ -1,7 +1,8 @@
 /*
  * Queues short texts and passes them one at a time to Program.gv.commentForm.SetComment.
- * DeliverySingleWord counts its own calls: every 1100 calls with an empty queue SelectSingleWord
- * rolls new content, and every 100 calls with a non-empty queue it shows and removes the head. A
+ * DeliverySingleWord counts its own calls: by default every 1100 calls with an empty queue
+ * SelectSingleWord rolls new content, and every 100 calls with a non-empty queue it shows and
+ * removes the head; a constructor overload sets both intervals per instance. A
  * roll may queue one word, a pair, a movie entry's lines or a four-line haiku that can switch to
  * another haiku partway, tracked in the public singleWordMode and missHaikuNum. StartSingleWord
  * bypasses the queue and shows its texts at once.
@@ -17,9 +18,13 @@
         // コメント同士を表示させる間隔
         public static readonly int SINGLE_WORD_INTERVAL_TIME = 1100;
         /// <summary>
-        /// This shorter interval paces any non-empty queue, not only haiku lines.
+        /// This shorter default interval paces any non-empty queue, not only haiku lines.
         /// </summary>
         public static readonly int SINGLE_WORD_HAIKU_INTERVAL_TIME = 100;
+
+        // このインスタンスが使う間隔。既定では上の二つの値。
+        readonly int intervalTime;
+        readonly int queueIntervalTime;
 
         // 時間
         int time = 0;
@@ -54,7 +59,26 @@
         /// 
         /// </summary>
         public SingleWordBot()
-        {
+            : this(SINGLE_WORD_INTERVAL_TIME, SINGLE_WORD_HAIKU_INTERVAL_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many DeliverySingleWord calls pass between rolls on an empty queue and
+        /// between lines of a non-empty queue. Both must be at least 1.
+        /// </summary>
+        public SingleWordBot(int intervalTime, int queueIntervalTime)
+        {
+            if(intervalTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalTime");
+            }
+            if(queueIntervalTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("queueIntervalTime");
+            }
+            this.intervalTime = intervalTime;
+            this.queueIntervalTime = queueIntervalTime;
         }
 
 
@@ -71,11 +95,11 @@
                 time = 0;
             }
        
-            // && binds tighter than ||: (multiple of 1100 and queue empty) or (multiple of 100 and
-            // queue non-empty). Trace: a roll at 1100 queues two words, shown at 1200 and 1300;
-            // the next roll comes at 2200.
-            if(time % SINGLE_WORD_INTERVAL_TIME == 0 && singleWordList.Count == 0
-                || time % SINGLE_WORD_HAIKU_INTERVAL_TIME == 0 && singleWordList.Count > 0)
+            // && binds tighter than ||: (multiple of intervalTime and queue empty) or (multiple of
+            // queueIntervalTime and queue non-empty). Trace with the defaults 1100 and 100: a roll
+            // at 1100 queues two words, shown at 1200 and 1300; the next roll comes at 2200.
+            if(time % intervalTime == 0 && singleWordList.Count == 0
+                || time % queueIntervalTime == 0 && singleWordList.Count > 0)
             {
                 SelectSingleWord();
             }
